When the pool has no free entity for a "spawnObjects" entry, that entry is dropped for good: the spawner's events are cleared in the same pass and the object never appears, even if one is released a moment later. A spawn that finds the pool empty should wait for a short, limited time and appear at the spawner's position at that moment as soon as an entity is free, with its offset and parenting as usual. Waiting spawns must not carry over when the spawner is activated again. Spawns that succeed at once must behave as they do today.

ProcessEntity walks the queued events of an active spawner, hands every matching spawn object to Spawn, then calls ClearEvents and stores the component. Spawn asks the pool for a free entity by name and simply returns when the index is below zero. Nothing tells the caller that this happened, so the event is cleared as if it had been served. The loss is silent and permanent, and it depends only on how busy the pool is at that moment.

Take a spawner with one queued event naming two entries, where the pool has an entity for the first and none for the second. Under the present lines the first appears, the second gets a negative index and returns, and the event is cleared. If an entity of the second name is released one pass later, nobody asks for it. With the new lines the second entry goes into a waiting list with thirty tries; on the next pass the retry finds the free entity, places it and forgets the entry.

The tempting small fix is to leave the event queued when something fails. That is wrong here, because an event covers an array of spawn objects: replaying it would spawn the first entry again on every pass until the second succeeds. The unit that has to wait is the single entry, so I remember entries and keep clearing events exactly as now. I also keep the waiting state inside the system rather than in BattleSpawnComponent, since it is bookkeeping about the pool and not something spawn data should describe.

The wait needs a limit. A negative index probably also comes back for a name the pool does not know, and such an entry would otherwise be retried forever. A spawn that turns up long after its event would look wrong as well. Thirty passes is a judgement call: after the first failure an entry gets up to thirty further tries, and if the last one fails it is dropped, which is what happens immediately today. The limit also bounds how many entries a spawner that keeps queueing events can pile up.

I key the waiting entries by spawner index, with one list each, and that is more than tidiness. A successful spawn calls entityWorld.ActivateEntity, which probably reaches this system's own ActivateEntity when the new entity is itself a spawner. That method has to discard old waiting entries for the activated index. With one shared list, the discard could remove elements while the retry loop is walking it. With a list per spawner it touches only the new entity's list, because a free entity from the pool should not be the active spawner that is asking.

Discarding on activation matters because entity indexes are reused. If a spawner goes away with entries still waiting and its index later returns to play, the fresh activation should start only with its own spawns. While the spawner is not strictly active, ProcessEntity returns before any retry, so its entries neither spawn nor use up tries. I do not clear the waiting entries in Begin: it fetches the component maps and may well run before every pass, in which case clearing there would wipe them before they were ever retried.

The activity check has to move ahead of the test for queued events. Today a spawner with no events leaves at once, and by the next pass the events behind a waiting entry are already cleared, so a retry placed after that test would hardly ever run. Retrying first also gives older entries first claim on a freed entity, ahead of events queued since. The combined outcome for events is unchanged: they are still served only when there are some and the spawner is active.

A late spawn goes through the same method as an immediate one, so it takes the spawner's position at the time it succeeds, adds the same dx, dy and dz, and becomes a dependant when setParent is set. For a moving fighter the current position seems right; the old one would leave the object behind. SessionGameMode adds the system through its parameterless constructor, and that stays as it is.

A test should pin down a few cases: an entry that fails once and succeeds on the next pass appears exactly once, at the spawner's new position; its sibling from the same event is not spawned twice; an entry whose name never becomes free is gone after thirty retries; and a spawner activated again with entries still waiting does not produce them. A spawn that succeeds straight away should leave nothing waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -10,13 +11,25 @@
 	/// Spawns what an active entity's spawn events name: each "spawnObjects" entry of a queued
 	/// event takes an entity of its name from the pool and places it at the spawner, moved by dx,
 	/// dy and dz; with setParent it becomes the spawner's dependant. The entries that name no event
-	/// come with the spawner when it is activated.
+	/// come with the spawner when it is activated. An entry that finds no free entity in the pool
+	/// waits and is tried again for a limited number of passes.
 	/// </summary>
 	public class BattleSpawnSystem : EntitySystem
 	{
 		EventedList<BattleSpawnComponent> spawnComponents;
 		EventedList<GameObjectComponent> goComponents;
 		EventedList<DependComponent> dependComponents;
+
+		private struct PendingSpawn
+		{
+			public SpawnObject Entry;
+			public int TriesLeft;
+		}
+
+		private const int PendingTries = 30;
+
+		// Entries waiting for a free entity, by the index of their spawner.
+		readonly Dictionary<int, List<PendingSpawn>> pendingSpawns = new Dictionary<int, List<PendingSpawn>>();
 
 		public BattleSpawnSystem() : base(typeof(BattleSpawnComponent)) {}
 
@@ -32,14 +45,21 @@
 		{
 			spawnComponents = entityWorld.ComponentsManager.GetComponentsMapByType<BattleSpawnComponent>();
 			var spawn = spawnComponents[entityIndex];
+			// Indexes are reused: what waited for the previous activation is void.
+			pendingSpawns.Remove(entityIndex);
 			spawn.AddEvent(string.Empty);
 			spawnComponents.SetElement(entityIndex, spawn);
 		}
 
 		public override void ProcessEntity(int entityIndex)
 		{
+			if (!entityWorld.IsEntityActiveStrict(entityIndex))
+			{
+				return;
+			}
+			RetryPending(entityIndex);
 			var spawn = spawnComponents[entityIndex];
-			if (spawn.Events == null || spawn.Events.Total <= 0 || !entityWorld.IsEntityActiveStrict(entityIndex))
+			if (spawn.Events == null || spawn.Events.Total <= 0)
 			{
 				return;
 			}
@@ -52,19 +72,56 @@
 				}
 				foreach (var spawnObject in spawnObjects)
 				{
-					Spawn(entityIndex, spawnObject);
+					if (!TrySpawn(entityIndex, spawnObject))
+					{
+						AddPending(entityIndex, spawnObject);
+					}
 				}
 			}
 			spawn.ClearEvents();
 			spawnComponents.SetElement(entityIndex, spawn);
 		}
 
-		private void Spawn(int parentIndex, SpawnObject spawnObject)
+		private void AddPending(int parentIndex, SpawnObject spawnObject)
+		{
+			List<PendingSpawn> pending;
+			if (!pendingSpawns.TryGetValue(parentIndex, out pending))
+			{
+				pending = new List<PendingSpawn>();
+				pendingSpawns.Add(parentIndex, pending);
+			}
+			pending.Add(new PendingSpawn { Entry = spawnObject, TriesLeft = PendingTries });
+		}
+
+		private void RetryPending(int parentIndex)
+		{
+			List<PendingSpawn> pending;
+			if (!pendingSpawns.TryGetValue(parentIndex, out pending))
+			{
+				return;
+			}
+			int kept = 0;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				var waiting = pending[i];
+				if (!TrySpawn(parentIndex, waiting.Entry) && --waiting.TriesLeft > 0)
+				{
+					pending[kept++] = waiting;
+				}
+			}
+			pending.RemoveRange(kept, pending.Count - kept);
+			if (kept == 0)
+			{
+				pendingSpawns.Remove(parentIndex);
+			}
+		}
+
+		private bool TrySpawn(int parentIndex, SpawnObject spawnObject)
 		{
 			int index = entityWorld.EntityPool.GetFreeEntity(spawnObject.EntityName);
 			if (index < 0)
 			{
-				return;
+				return false;
 			}
 			entityWorld.ActivateEntity(index);
 			goComponents[index].transform.position = goComponents[parentIndex].transform.position + new Vector3(spawnObject.Dx, spawnObject.Dy, spawnObject.Dz);
@@ -77,6 +134,7 @@
 				parent.ChildIndexes.Add(index);
 				dependComponents.SetElement(parentIndex, parent);
 			}
+			return true;
 		}
 	}
 }
